The automatic text property flag on DescriptionValue has two different native sizes. Reading it uses a single byte, but writing it falls back to the default bool marshalling, which is four bytes wide. The write therefore gives the right result only as long as the calling convention hides the mismatch.

Please make reading and writing agree on one byte, with false sent as 0 and true as 1, and any nonzero byte read back as true. The public bool property, its error handling and its native entry points must behave for callers as they do today.

AutomaticTextPropertyValue is one boolean, yet its two native declarations disagree about what that boolean looks like outside managed code. The get import marks its out parameter with UnmanagedType.U1, so the runtime reserves and reads one byte. The set import declares a plain bool with no MarshalAs attribute. For platform invoke, that means the default marshalling, which is a four-byte Win32 BOOL. The comment above the setter even records the difference, but nothing explains why the same setting would need two sizes.

The cause is a default that applies silently. A bool in a DllImport signature compiles with or without the attribute, and the missing attribute only shows up as a different native width. The getter is the better evidence for the real width, because an out parameter with the wrong size would write past its slot or leave part of it unset. The native setter for the same flag most probably takes the same one-byte type. That still has to be checked against the native declaration before this goes in.

Concrete values show why this can go unnoticed. Setting true today passes the 32-bit integer 1, whose bytes in little-endian order are 01 00 00 00. A native function that reads only the low byte of that argument sees 1, and for false it sees 0. So on the usual little-endian targets the result is probably right, but only because the low byte happens to be where the callee looks. With the new declaration, true is passed as the byte 1 and false as the byte 0, so the declared argument itself has the width the getter already uses.

The smallest repair would be to put the same U1 attribute on the setter's parameter. It would produce the correct width, but it would leave the declaration just as fragile: if the attribute were dropped again, the code would still compile and go back to four bytes. I prefer to declare both parameters as byte. The width is then part of the type, no bool marshalling rule is involved, and passing a bool by mistake becomes a compile error.

Using byte means the accessors have to convert, so I add two small private helpers, ToNativeFlag and FromNativeFlag. ToNativeFlag returns exactly 1 or 0. FromNativeFlag compares with zero and does not test for 1, because U1 marshalling already treats every nonzero byte as true. If the native side writes 1, the getter returns true before and after. If it writes 255, the getter also returns true in both cases, whereas a comparison with 1 would turn that into false and change what callers read.

The getter only needs its local to become a byte and its return statement to convert that byte. The order stays as it is: the return code is tested first, and the value is converted only after a zero result. A failed read therefore still throws the NXException built from the return code, and whatever the out byte holds at that point is never used. The setter likewise converts into its existing local and leaves the call and the nonzero check alone. It still passes an unchanged value through to the native side, because I add no comparison with the current setting.

Nothing public moves. The property keeps its bool type, both imports are private, and the entry point names, library name and calling convention remain the same. PropTable takes a DescriptionValue in SetDescriptionPropertyValue and returns one from GetDescriptionPropertyValue, and neither signature depends on how this flag is marshalled. The StartCall lines at the top of the accessors have nothing to do with the width, so I leave them alone.

Three comments have to follow the code. The setter's summary says that it uses default bool marshalling, which stops being true, and the getter's summary speaks of a marshalled out flag where there is now a plain byte. The remark in the set accessor says that the value is passed as it is, which is also no longer accurate. I also state the one-byte rule in the header comment, since it is the agreement that both directions depend on.

A test against the native library should set true and read true, then set false and read false, and repeat one of the values to confirm that an unchanged setting is accepted. That round trip alone would probably pass today as well, so it cannot prove the fix. A reflection check that the last parameter of the set import is a byte, and that the getter's is a byte by reference, pins down the actual width. The 0, 1 and 255 cases of FromNativeFlag are worth covering in the same way.

@@ -3,7 +3,8 @@
  * controls whether its text property value is updated automatically. Both accessors call
  * JAM.StartCall twice with the same two strings and resolve this object's Tag with JAM.Lookup.
  * They then call the matching libaerostruct get or set entry point and throw an NXException for
- * any nonzero return code.
+ * any nonzero return code. The setting crosses the native boundary as one byte in both
+ * directions: zero is false and any nonzero value is true.
  */
 using System;
 using NXOpen;
@@ -16,25 +17,42 @@
     public class DescriptionValue : NXOpen.NXObject
     {
         /// <summary>
-        /// The getter's out flag is marshalled as a single byte, so the native side writes one byte
-        /// for it.
+        /// The native side writes one byte for the flag, so the out parameter is declared as a byte.
+        /// FromNativeFlag turns it into a bool.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libaerostruct", EntryPoint = "XJA_AERO_STRUCTURES_DESCRIPTION_VALUE_get_automatic_text_property_value", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
-        private static extern int JA_AERO_STRUCTURES_DESCRIPTION_VALUE_get_automatic_text_property_value(System.IntPtr descriptionValue,[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] out bool propertyValue);
+        private static extern int JA_AERO_STRUCTURES_DESCRIPTION_VALUE_get_automatic_text_property_value(System.IntPtr descriptionValue,out byte propertyValue);
         
         /// <summary>
-        /// The setter's bool has no MarshalAs attribute, so it is passed with the default bool
-        /// marshalling rather than as the one-byte value the getter uses.
+        /// The setter takes the flag as the same one-byte value that the getter writes. It is
+        /// declared as a byte and not as a bool, because a bool without a MarshalAs attribute
+        /// would be passed as four bytes.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libaerostruct", EntryPoint = "XJA_AERO_STRUCTURES_DESCRIPTION_VALUE_set_automatic_text_property_value", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
-        private static extern int JA_AERO_STRUCTURES_DESCRIPTION_VALUE_set_automatic_text_property_value(System.IntPtr descriptionValue,bool propertyValue);
+        private static extern int JA_AERO_STRUCTURES_DESCRIPTION_VALUE_set_automatic_text_property_value(System.IntPtr descriptionValue,byte propertyValue);
         
         protected internal DescriptionValue() { }
         internal new void initialize()
         {
             base.initialize();
+        }
+        
+        /// <summary>
+        /// Converts a bool to the byte the native setter takes: 1 for true and 0 for false.
+        /// </summary>
+        private static byte ToNativeFlag(bool value)
+        {
+            return value ? (byte)1 : (byte)0;
+        }
+        
+        /// <summary>
+        /// Converts the byte written by the native getter to a bool. Any nonzero byte is true.
+        /// </summary>
+        private static bool FromNativeFlag(byte flag)
+        {
+            return flag != 0;
         }
         
         /// <summary>
@@ -46,21 +64,21 @@
             {
                 NXOpen.Utilities.JAM.StartCall("sc_aero_environment");
                 NXOpen.Utilities.JAM.StartCall("sc_margin_safety");
-                bool jaResult_propertyValue;
+                byte jaResult_propertyValue;
                 int jaResult = JA_AERO_STRUCTURES_DESCRIPTION_VALUE_get_automatic_text_property_value((NXOpen.Utilities.JAM.Lookup(this.Tag)),out jaResult_propertyValue);
                 if (jaResult != 0)
                 {
                     throw NXOpen.NXException.Create(jaResult);
                 }
-                return jaResult_propertyValue;
+                return FromNativeFlag(jaResult_propertyValue);
             }
             set 
             {
                 NXOpen.Utilities.JAM.StartCall("sc_aero_environment");
                 NXOpen.Utilities.JAM.StartCall("sc_margin_safety");
-                // The value is copied to a local and passed as it is; there is no check against
+                // The value is converted to the native byte and passed on; there is no check against
                 // the current value, so setting an unchanged value still reaches the native side.
-                bool jaParam_propertyValue = value;
+                byte jaParam_propertyValue = ToNativeFlag(value);
                 int jaResult = JA_AERO_STRUCTURES_DESCRIPTION_VALUE_set_automatic_text_property_value((NXOpen.Utilities.JAM.Lookup(this.Tag)),jaParam_propertyValue);
                 // A failed set throws an NXException, and nothing is cached on the managed side to
                 // roll back.
